The guild style list forgets everything between openings and cannot be refreshed. Opening it without a style number always lands on the first style, even if the player was just reading another one. Calling initialisation again without closing first stacks a second set of bars on the first and highlights the wrong bar. A guild with no enabled style makes the window fail on opening. I want the window to reopen on the last chosen style when no style is requested. It should rebuild cleanly every time. It should stay usable with an empty list. It also needs a way to reload the list from new status info while open, keeping the selected style and the list's scroll position.

Today InitInfo stores the status info and walks the style elements in global resources. For every style that GuildUtil.isEnableGuildStyle accepts it calls CreateBar, which appends a bar to m_styleBarList. Then it repositions the grid, selects m_styleBarList[selected_no], sets m_scrollUpdate and m_scrollValue for Update to apply on the next frame, and refreshes the focus parts. selected_no starts at 0. It takes the running count cnt only when the passed style number matches a created bar.

Three weaknesses follow from those lines. The list is never emptied at the start of InitInfo; only WindowClose calls DeleteBar. If InitInfo runs twice without a close, the second pass appends another full set of bars. cnt restarts at 0, so selected_no then points into the old bars rather than the new ones. Say there are five enabled styles and the second call asks for the fourth. m_styleBarList holds ten bars and selected_no is 3, so the fourth bar of the stale first set gets highlighted. The scroll value becomes InverseLerp(0, 9, 3), about 0.33, which lands nowhere near the right bar.

The second weakness is the empty case. If no style is enabled, CreateBar is never called and m_styleBarList is empty, yet InitInfo still indexes m_styleBarList[0]. That throws before the focus parts are set, so the window is left half initialised.

The third is memory. The window keeps no record of what the player chose. With five styles, if the player picks the fourth bar, closes, and the window is opened again with a null style number, the old code selects index 0 and scrolls to 0. The player has to scroll back and find the style again. The same gap means there is no way to reload the list after the guild unlocks something while the window is open. Calling InitInfo again would duplicate bars, and even a clean rebuild would jump the list to the selected bar.

I add an int? m_selectedStyleNo field, written in SelectExec whenever the chosen bar has a StyleElement. That is the single point through which both InitInfo and bar clicks pass, so the field always reflects the highlighted bar. I keep a style number rather than a bar index because indices change whenever the set of enabled styles changes, while a style number survives a rebuild. style_no is compared with an int? already, so it is probably an int and assigns to the nullable field directly. WindowClose leaves the field alone, which is the point: the choice outlives the close. Until a bar has been selected the field is null and behaviour is the old one.

The bar-building half of InitInfo moves into a private BuildBars(int? _style_no, GuildStyleStatusInfo[]). It calls DeleteBar first, then stores the status info and runs the same loop and grid reposition as today. DeleteBar uses DestroyImmediate, so the old bars are gone before Reposition and do not take grid cells. BuildBars returns the matched index, 0 when nothing matches, and -1 when no bar was created. After DeleteBar clears the list, cnt equals m_styleBarList.Count, so cnt being 0 is the empty test.

InitInfo picks _style_no when given and m_selectedStyleNo otherwise. It hands that to BuildBars, selects the returned bar, or calls a small ClearSelection when the index is -1. Then it requests a scroll to the selected index and refreshes the focus parts. ClearSelection empties the detail label and resets the detail panel position. There is no bar to highlight and no description to show, and leaving the previous description up would describe a style that is not in the list. It does not touch m_selectedStyleNo. An empty list is not a choice by the player.

Under the new lines, the five-style example with the fourth bar chosen and InitInfo(null, …) on reopen selects index 3. The scroll value is InverseLerp(0, 4, 3) = 0.75, and the description shows that style. A call with an explicit style number still wins over the memory. A remembered style that is no longer enabled matches nothing and falls back to the first bar, as an unmatched number does today. With no enabled style the window opens with an empty list, a blank description and scroll 0, instead of throwing.

The scroll handling now has two callers, so it moves into two helpers placed next to AllWindowOnOff. ScrollValueForIndex keeps the InverseLerp mapping and returns 0 for an index at or below 0 or a list of one bar or none. For one bar the old InverseLerp(0, 0, 0) already gave 0, so that guard only spells out the case. RequestScroll sets m_scrollUpdate and m_scrollValue only when m_styleScrollBar exists, as the old inline block did. The Japanese comment explaining why the scroll is deferred to the next frame moves with it. Update is unchanged and still applies the value once. I also mend the summary on m_scrollUpdate, which named only InitInfo as its setter.

For reloading while open I add a public RefreshInfo(GuildStyleStatusInfo[]). It is new API; the guild menu holds a reference to this window and can call it after the status changes. It rebuilds through BuildBars with m_selectedStyleNo and selects or clears the same way as InitInfo. It differs in two ways. It never takes a requested style, and it restores the list's previous scroll value instead of jumping to the selected bar. A refresh triggered by data should not move the list under the player's finger.

Reading that previous value has one trap. If a scroll request from InitInfo is still pending, m_styleScrollBar.scrollValue is stale, so RefreshInfo takes m_scrollValue when m_scrollUpdate is set. The restored value is clamped to 0..1. If the bar count changes, the same scroll fraction maps to a slightly different spot. That is acceptable, since the list grows by a style at a time and the old view stays close.

I considered letting InitInfo do the refresh, with a null style number now meaning "keep the selection". It would still jump the scroll to the selected bar, and it would lean on callers knowing that null carries memory. A separate method states the intent plainly. I also considered scrolling the list on every bar click, so SelectExec would always centre its bar. But a clicked bar is already on screen, and moving the list under the pointer would be jarring. So only initial opening positions the list.

Focus needs care after any rebuild. DestroyImmediate removes the bar objects that m_FocusCom was given, so both InitInfo and RefreshInfo finish with m_FocusCom.SetParts(GetFocusObjList(), true). GetFocusObjList still adds the detail window and the close button after the bars, so an empty list leaves those two focusable. The Awake comment about the focus parts being refreshed later now names both methods. If RefreshInfo is called while the window is hidden, the bars are rebuilt inside the hidden hierarchy. The next InitInfo rebuilds them again anyway, so nothing leaks; the pending scroll simply waits for Update.

A test should pin down several things. Two InitInfo calls in a row leave exactly one bar per enabled style, with the requested one highlighted. InitInfo(null) after selecting a bar highlights that bar again, and an explicit number overrides it. An empty enabled set leaves a blank detail label, scroll 0 and no exception. RefreshInfo after a new style is enabled keeps the previous selection and scroll value and adds one bar.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrollable list of the guild styles the guild has unlocked, with a description panel for
  * the chosen style. Awake loads the bar prefab, sets the labels and hides the window. InitInfo
- * then builds one bar per enabled style, selects one, and hands a scroll position to Update for
- * the next frame. Bars call back into SelectExec, which highlights one bar and refreshes the
- * description. Closing destroys the bars and shows the guild status view again, waiting for it to
+ * rebuilds one bar per enabled style, selects the requested style (or, when none is requested,
+ * the one chosen last time), and hands a scroll position to Update for the next frame.
+ * RefreshInfo rebuilds the bars from new status info while keeping the selected style and the
+ * list scroll position. Bars call back into SelectExec, which highlights one bar, remembers its
+ * style and refreshes the description. With no enabled style the list and description stay
+ * empty. Closing destroys the bars and shows the guild status view again, waiting for it to
  * reload before hiding this window.
  */
 using System.Collections;
@@ -35,11 +38,17 @@
 	// スタイルステータス情報
 	GuildStyleStatusInfo[] m_styleStatusInfo = null;
 	/// <summary>
-	/// Set by InitInfo so that Update applies m_scrollValue once, on the next frame.
+	/// Set by InitInfo and RefreshInfo so that Update applies m_scrollValue once, on the next frame.
 	/// </summary>
 	bool m_scrollUpdate = false;
 	float m_scrollValue = 0.0f;
 
+	/// <summary>
+	/// style_no of the bar chosen last. Kept across closing so that the next InitInfo without a
+	/// style number opens on the same style; null until a bar has been selected.
+	/// </summary>
+	int? m_selectedStyleNo = null;
+
 	protected UIFocusableComponent m_FocusCom = null;
 
 	readonly string SELECT_METHOD_NAME = "SelectExec";
@@ -56,8 +65,8 @@
 
 		AllWindowOnOff(false);
 
-		// Built while the bar list is still empty; InitInfo later refreshes the focus parts once
-		// bars exist.
+		// Built while the bar list is still empty; InitInfo and RefreshInfo later refresh the focus
+		// parts once bars exist.
 		SetFocus();
 	}
 	void Update()
@@ -73,11 +82,60 @@
 	// initialize for info
 	public void InitInfo(int? _style_no, GuildStyleStatusInfo[] _styleStatusInfo)
 	{
+		// An explicit style number wins; otherwise reopen on the style chosen last time.
+		int? target_no = (_style_no != null) ? _style_no : m_selectedStyleNo;
+		int selected_no = BuildBars(target_no, _styleStatusInfo);
+
+		if (selected_no >= 0) {
+			SelectExec(m_styleBarList[selected_no]);
+		} else {
+			ClearSelection();
+		}
+
+		// Scroll so that the selected bar is in view.
+		RequestScroll(ScrollValueForIndex(selected_no));
+
+		// フォーカス更新
+		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
+	// Rebuilds the bars from new status info (for example after a style is unlocked) while the
+	// window is open. The selected style and the list scroll position are kept.
+	public void RefreshInfo(GuildStyleStatusInfo[] _styleStatusInfo)
+	{
+		// A scroll requested earlier but not yet applied by Update is the position to keep.
+		float scroll_value = 0.0f;
+		if (m_scrollUpdate) {
+			scroll_value = m_scrollValue;
+		} else if (m_styleScrollBar != null) {
+			scroll_value = m_styleScrollBar.scrollValue;
+		}
+
+		int selected_no = BuildBars(m_selectedStyleNo, _styleStatusInfo);
+
+		if (selected_no >= 0) {
+			SelectExec(m_styleBarList[selected_no]);
+		} else {
+			ClearSelection();
+		}
+
+		RequestScroll(Mathf.Clamp01(scroll_value));
+
+		// フォーカス更新
+		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
+	// Destroys the current bars and creates one per enabled style. Returns the index in
+	// m_styleBarList of the bar whose style_no equals _style_no, 0 when no style number is given
+	// or none matches, and -1 when no bar was created.
+	int BuildBars(int? _style_no, GuildStyleStatusInfo[] _styleStatusInfo)
+	{
+		DeleteBar();
+
 		m_styleStatusInfo = _styleStatusInfo;
 
 		int cnt = 0;
-		// Counts created bars, not all styles, so it indexes m_styleBarList. It stays 0 when no
-		// style number is given or none matches, which selects the first bar.
+		// Counts created bars, not all styles, so it indexes m_styleBarList.
 		int selected_no = 0;
 		foreach (GuildStyleElement styleElement in GlobalResources.GLOBAL_RESOURCES.guildStyleData.elements) {
 			if (GuildUtil.isEnableGuildStyle(styleElement, m_styleStatusInfo)) {
@@ -94,18 +152,10 @@
 
 		m_styleBarGrid.Reposition();
 
-		SelectExec(m_styleBarList[selected_no]);
-
-		// スクロールバーの更新フラグを用意する（Awakeでの更新だと次フレームの更新を待っているため、LOTの設定が狂う）
-		if (m_styleScrollBar != null) {
-			m_scrollUpdate = true;
-			// Maps the selected index to 0..1 over the bar list; with 5 bars and selected_no 2,
-			// InverseLerp(0, 4, 2) gives 0.5.
-			m_scrollValue = Mathf.InverseLerp (0.0f, m_styleBarList.Count-1, selected_no);
-		}
-
-		// フォーカス更新
-		m_FocusCom.SetParts(GetFocusObjList(), true);
+		if (cnt == 0) {
+			return -1;
+		}
+		return selected_no;
 	}
 
 	// バー作成
@@ -152,9 +202,37 @@
 		
 		// 解説表示更新
 		if (_select_bar.StyleElement != null) {
+			m_selectedStyleNo = _select_bar.StyleElement.style_no;
 			m_styleDetailLabel.text = GuildUtil.CreateGuildStyleDescription(_select_bar.StyleElement, GuildUtil.GetGuildStyleStatusInfo(m_styleStatusInfo, _select_bar.StyleElement));
 		}
 		m_styleDetailPanel.ResetPosition();
+	}
+
+	// No enabled style: there is no bar to highlight and no description to show. The remembered
+	// style is kept for when styles become available.
+	void ClearSelection()
+	{
+		m_styleDetailLabel.text = string.Empty;
+		m_styleDetailPanel.ResetPosition();
+	}
+
+	// Maps a bar index to 0..1 over the bar list; with 5 bars and index 2, InverseLerp(0, 4, 2)
+	// gives 0.5. No bar, a single bar or the first bar gives 0.
+	float ScrollValueForIndex(int _index)
+	{
+		if (_index <= 0 || m_styleBarList.Count <= 1) {
+			return 0.0f;
+		}
+		return Mathf.InverseLerp(0.0f, m_styleBarList.Count - 1, _index);
+	}
+
+	// スクロールバーの更新フラグを用意する（Awakeでの更新だと次フレームの更新を待っているため、LOTの設定が狂う）
+	void RequestScroll(float _value)
+	{
+		if (m_styleScrollBar != null) {
+			m_scrollUpdate = true;
+			m_scrollValue = _value;
+		}
 	}
 
 	// 画面のオンオフ制御
